A "show UI ..." line with a bad UI ID or wait flag fails differently depending on how many words it has. Some layouts report a missing ID as a GameException. Others, and IDs such as "1a", end in a bare framework conversion error that doesn't say which script line is wrong.

Every layout should reject a bad ID or wait flag with a GameException that quotes the offending word and the whole line. A rejected line should leave the instruction as it was, and a line without a background should never keep an earlier one. Valid lines must keep their present meaning.

The parsing of a show UI line is split by word count, and each branch does its own reading of the numbers. The three-word and four-word branches test the id with a regular expression and throw a GameException when the test fails. The five-word branch and the branch for longer lines call Convert.ToInt32 and Convert.ToByte directly, with no test at all. So the same typing mistake gives a different kind of failure depending on how many words stand around it.

The test in the two short branches is also weaker than it looks. The pattern is \d+ without anchors, so it only asks whether a digit occurs somewhere in the word. "1a" passes and then fails inside Convert.ToInt32 with a FormatException, and a run of digits too long for an int passes and ends in an OverflowException. The GameException is reached only when the word has no digit whatsoever.

Take "show UI forest 1a". It has four words, so the background becomes "forest", the pattern matches the 1, and the conversion throws a FormatException. With one reader for all layouts, the same line gives a GameException whose text is the existing sentence followed by "1a" and the whole line, each in quotes. Someone writing a script can search for that line directly.

Take "show UI forest 1 300" next. In the five-word branch the background is set to "forest", param to 1, and then Convert.ToByte throws an OverflowException because 300 does not fit a byte. That leaves an instruction that is half filled in: the new background and id are in place while the wait flag is still the old one. After the change this line is a GameException that quotes "300", and none of the fields move.

The cause of both problems is that finding a word and converting it are mixed together in every branch. The layouts really differ only in where the background, the id and the wait flag stand. I therefore let the branches choose positions and nothing else, and do the reading once after them. A layout without a background or a wait flag marks that position with -1.

The smaller alternative is to anchor the pattern as ^\d+$ and copy the check into the longer branches. I don't want that. It would still let an overlong number through to an OverflowException, and it would start rejecting "-1", which the present check accepts and converts. It would also leave more copies of the same check to keep in step.

Wrapping the conversions in a catch for FormatException and OverflowException would work, but TryParse answers the question directly. int.TryParse and byte.TryParse with only the text and the out value follow the same integer rules as the Convert calls on a string, including the sign, surrounding blanks and the current culture. Any number that converts today therefore still converts to the same value.

The layouts themselves have to stay exactly as they are. Three words put the id third. Four put the background third and the id fourth. Five depend on whether the third word is left or right, compared after ToLower: with a side word the background and id move one place later and the wait flag is 0, and otherwise the fifth word is the wait flag. Six or more words skip the third, whatever it is, and ignore anything after the sixth.

There is one oddity here that I leave alone on purpose. In a four-word line the third word is always the background, so "show UI left 1" gives a background called "left". It may be a mistake in a script, but it may equally be the name of a background, and the request is that valid lines keep their meaning. I also don't narrow the wait flag to 0 and 1: any value that fits a byte is accepted today and stays accepted.

For a failed line to leave the instruction untouched, the order of work matters. cmd and type are currently set before any branch runs, so they change even when the id turns out to be bad. I move them to the end, next to the other fields, and hold the converted id and wait flag in locals until both are known to be good. The id is still read before the wait flag, so a line with both wrong complains about the id, as it does now.

Setting everything at the end also settles the background. The three-word branch never touches backGround, so an instruction that reads "show UI forest 1" and then "show UI 1" keeps "forest". The comment on the field says it stays empty for the three-word form, which holds only for a fresh instance. Assigning string.Empty when the layout has no background makes that true in every case. Instructions are probably created anew for each line, so this may never bite in practice, but it costs nothing once all the fields are set together.

For the texts, I keep the present sentence about the missing UI ID as the start of the message and append the word and the line. Its wording about a show text instruction is a little off for this class, but keeping it means that anyone who recognises the message still does. The wait flag gets a sentence of its own, since it has never had one. The line is put back together by joining the words with single spaces, so the quoted form may differ from the script in its spacing, which is good enough for a search.

The public surface doesn't move. The class is registered by its name under "ui" in the instruction table, so it is probably created from that string, and its name and constructor have to stay. The signature of parse with its ref array stays too, and the readers are private static methods outside the region for the interface members. What a caller can notice is the exception type and text for bad numbers, and the unchanged state afterwards. Whether something further up catches FormatException for these lines still has to be checked, though a handler for GameException is far more likely.

A test should pin down one good line per layout with its background, param and waitClick, including "show UI left forest 1", which gives "forest", 1 and 0, and a line of seven words. Then it should feed a bad id to each layout and a bad wait flag to the two layouts that have one, with "1a", "300" as a wait flag and an id too large for an int among the values. Each of these should throw a GameException containing both the word and the line, with all five fields as they were before. A last case should read a line with a background and then "show UI 1" on the same instance and expect an empty background.

@@ -3,7 +3,8 @@
  * drama row by the host's dramaID and stores its stageName as the host's OperaName. It stores the
  * parsed background as StageBackground and then shows that block. Later text, image, open, sprite
  * and move lines find their block through OperaName, so this line has to run before them. parse
- * accepts several layouts, from three tokens up.
+ * accepts several layouts, from three tokens up. In all of them a bad id or wait flag is a
+ * GameException that quotes the line, and the instruction is then left as it was.
  */
 using System;
 using Assets.Core;
@@ -28,7 +29,7 @@
         public byte waitClick;
 
         /// <summary>
-        /// Stays empty for the three-token form.
+        /// Empty for the three-token form, whatever this instruction has parsed before.
         /// </summary>
         public string backGround = string.Empty;
 
@@ -74,6 +75,13 @@
 
         /// <summary>
         /// 该指令的自身机械化，
+        /// Layouts, by number of tokens:
+        /// 3: show UI id
+        /// 4: show UI background id
+        /// 5: show UI background id wait, or show UI left|right background id
+        /// 6 or more: show UI side background id wait, where any word may stand as the side and
+        /// the words after the wait flag are ignored.
+        /// The id has to fit an int and the wait flag a byte.
         /// </summary>
         /// <param name="order">Order.</param>
         public void parse(ref string[] order)
@@ -90,34 +98,17 @@
             {
                 throw new GameException("This is not show UI instruction");
             }
-            cmd = enCmd._Show;
-            type = paramType._UI;
 
             // "show UI 1" gives param 1 and no background.
-            if (order.GetLength(0) == 3)
+            // The positions start out for that form; -1 marks a word the layout does not have.
+            int backGroundAt = -1;
+            int idAt = 2;
+            int waitAt = -1;
+
+            if (order.GetLength(0) == 4)
             {
-                if (System.Text.RegularExpressions.Regex.IsMatch(order[2], @"\d+"))
-                {
-                    param = Convert.ToInt32(order[2]);
-                    waitClick = 0;
-                }
-                else
-                {
-                    throw new GameException("There is not UI ID in show text instruction");
-                }
-            }
-            else if (order.GetLength(0) == 4)
-            {
-                backGround = order[2];
-                if (System.Text.RegularExpressions.Regex.IsMatch(order[3], @"\d+"))
-                {
-                    param = Convert.ToInt32(order[3]);
-                    waitClick = 0;
-                }
-                else
-                {
-                    throw new GameException("There is not UI ID in show text instruction");
-                }
+                backGroundAt = 2;
+                idAt = 3;
             }
             else if (order.GetLength(0) == 5)
             {
@@ -126,25 +117,38 @@
                 // later and no wait is set.
                 if ( order[2].ToLower() != "left" &&  order[2].ToLower() != "right" )
                 {
-                    backGround = order[2];
-                    param = Convert.ToInt32(order[3]);
-                    waitClick = Convert.ToByte(order[4]);
+                    backGroundAt = 2;
+                    idAt = 3;
+                    waitAt = 4;
                 }
                 else
                 {
-                    backGround = order[3];
-                    param = Convert.ToInt32(order[4]);
-                    waitClick = 0;
+                    backGroundAt = 3;
+                    idAt = 4;
                 }
             }
             else if (order.GetLength(0) > 5)
             {
                 // Six or more tokens: the third is skipped, then come background, id and wait
                 // flag.
-                backGround = order[3];
-                param = Convert.ToInt32(order[4]);
-                waitClick = Convert.ToByte(order[5]);
+                backGroundAt = 3;
+                idAt = 4;
+                waitAt = 5;
             }
+
+            // Read both numbers before any field is set, so that a bad line changes nothing.
+            int newParam = readID(order, idAt);
+            byte newWaitClick = 0;
+            if (waitAt >= 0)
+            {
+                newWaitClick = readWaitFlag(order, waitAt);
+            }
+
+            cmd = enCmd._Show;
+            type = paramType._UI;
+            backGround = backGroundAt < 0 ? string.Empty : order[backGroundAt];
+            param = newParam;
+            waitClick = newWaitClick;
         }
 
         /// <summary>
@@ -157,5 +161,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the UI ID at the given position of the line.
+        /// </summary>
+        static int readID(string[] order, int at)
+        {
+            int id;
+            if (!int.TryParse(order[at], out id))
+            {
+                throw new GameException("There is not UI ID in show text instruction" + quote(order, at));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the wait flag at the given position of the line.
+        /// </summary>
+        static byte readWaitFlag(string[] order, int at)
+        {
+            byte wait;
+            if (!byte.TryParse(order[at], out wait))
+            {
+                throw new GameException("There is not wait flag in show UI instruction" + quote(order, at));
+            }
+            return wait;
+        }
+
+        /// <summary>
+        /// The end of an error text: the bad word and the whole line it stands in.
+        /// </summary>
+        static string quote(string[] order, int at)
+        {
+            return ": \"" + order[at] + "\" in \"" + string.Join(" ", order) + "\"";
+        }
+
     }
 }
